Switching the selection mode of a viewport is all or nothing today: whatever is set stays until somebody sets something else. A user who wants to hold a key, pick one object and carry on as before has to remember the previous mode and put it back by hand.

Let a viewport take on a selection mode for a while and fall back to the previous one afterwards. A mode chosen deliberately in the meantime must win, a simulation must not be left in a borrowed mode when it is detached or the view goes away, and the view should be able to show that the mode is only temporary.

The selection mode here is a thin pass-through. The setter of SelectionMode writes the value straight into dataModel.SelectionMode when there is a data model and does nothing otherwise, and the handler for SelectionModeChanged only forwards a property notification. Nothing keeps the mode that was active before. So any gesture of the form "pick while this key is down" needs its caller to read the mode, store it, set the new one and later write the old one back.

That bookkeeping looks easy but goes wrong in places the caller does not control. The data model can be exchanged through SetDataModel between the press and the release, and then the stored mode would be written into a different simulation while the old one stays in the borrowed mode. The mode can also be changed on the data model directly, and a blind write on release would undo that choice. This class already sees each of those moments: it holds the data model, it is told when the model is replaced, and it listens to the change event. It is the natural owner of the fallback.

I want a pair of methods, BeginTemporarySelectionMode and EndTemporarySelectionMode, and a readable IsSelectionModeTemporary that raises a property notification when it changes. Two private fields hold the mode to fall back to and the mode being held. The held mode still goes into the data model, because the mode shown here and the one on the model have to stay the same. Answering a held value only from the SelectionMode getter would be simpler to undo, but the data model would then know nothing of it, and whatever acts on a click by asking the model would probably ignore it.

Take a model whose mode is Off and call the picking mode M. Under the present lines, setting SelectionMode to M puts M in the model, and it remains M after the key is released unless the caller writes Off itself. With the new methods, beginning with M remembers Off, marks the mode as temporary and writes M; ending clears the mark and writes Off. If the previous mode was another picking mode N instead of Off, ending writes N, so the user is back where they were.

A held key usually repeats, so beginning may be called many times before the one end. If each call stored the current mode, the second would store M as the mode to return to and the release would leave M in place. The remembered mode is therefore taken only when nothing is held yet. A second call with a different mode just replaces the held one, and the end still returns to the mode from before the first call. Ending without a hold does nothing, which makes a stray key release harmless.

A deliberate choice has to beat the fallback. In the SelectionMode setter I clear the temporary mark before writing, so even choosing the very mode that is being held makes it lasting. For changes made on the data model itself, the handler compares the mode now in force with the held one and drops the hold if they differ. With Off remembered and M held, setting the model to N leaves N in place after the release. One limit remains: writing M directly to the model while M is held cannot be told apart from the hold, so the release still goes back to Off.

The order of assignments in the two methods matters because of that handler. The model probably raises its event from within the assignment. When beginning, the held mode is stored and the mark is set before the write, so the handler finds equal values and keeps the hold. When ending, the mark is cleared first, so the handler has nothing to judge. Reading the mode in the handler through the SelectionMode property also keeps it safe if the field has become null by then.

Exchanging the data model must give the old one its mode back. In SetDataModel I end the hold after the old model is unsubscribed and before the field takes the new value; the notification for SelectionMode at the end of the method already covers the view. The new model keeps its own mode, and the release that follows finds nothing held. Passing the same model again also ends a hold, which I accept and state in the comment. Dispose needs the same call before the field is set to null, since the viewport disposes this object and the model may well outlive it.

Existing callers keep what they have. The viewport constructs this object, hands it a model and disposes it, and none of those signatures change. While nothing is held, the mark is false, ending is a no-op, and the setter, SetDataModel and Dispose write to the model exactly what they write now. If two viewports share one model and both hold a mode at once, the fallback of the first is lost; with one keyboard and mouse that seems remote, but whether models are shared still has to be checked.

Tests should pin down the plain round trip from Off to M and back, and repeated begins followed by one end. They should also cover a choice through SelectionMode during a hold, including the same mode, and a different mode set on the model. Then come replacing the model, where the old one must read Off and the new one keep its mode, and disposing during a hold. Beginning without a data model should leave IsSelectionModeTemporary false. Finally, the notification for that property should come once per real change, not once per repeated begin.

@@ -13,6 +13,9 @@
     {
         private bool disposed;
         private UbvsDataModel dataModel;
+        private bool isSelectionModeTemporary;
+        private WelrivikUbvsSelectionMode temporarySelectionMode;
+        private WelrivikUbvsSelectionMode lastingSelectionMode;
 
         public OpenGLMouseInteractionViewModel(OpenGLViewportViewModel viewport)
             : base((viewport ?? throw new ArgumentNullException(nameof(viewport))).MainViewModel)
@@ -23,7 +26,8 @@
         public OpenGLViewportViewModel Viewport { get; }
 
         /// <summary>
-        /// Off while there is no data model; setting it then does nothing.
+        /// Off while there is no data model; setting it then does nothing. A mode set here lasts,
+        /// also when another one (or the same) was only held until then.
         /// </summary>
         public WelrivikUbvsSelectionMode SelectionMode
         {
@@ -32,13 +36,61 @@
             {
                 if (dataModel != null)
                 {
+                    IsSelectionModeTemporary = false;
                     dataModel.SelectionMode = value;
                 }
             }
         }
 
         /// <summary>
-        /// A null value detaches this view from any simulation.
+        /// True while the selection mode is only held and will fall back to the one before it.
+        /// </summary>
+        public bool IsSelectionModeTemporary
+        {
+            get { return isSelectionModeTemporary; }
+            private set
+            {
+                if (isSelectionModeTemporary != value)
+                {
+                    isSelectionModeTemporary = value;
+                    OnPropertyChanged("IsSelectionModeTemporary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a selection mode, for example while a key is down, until EndTemporarySelectionMode.
+        /// A repeated call only changes the held mode. Does nothing while there is no data model.
+        /// </summary>
+        public void BeginTemporarySelectionMode(WelrivikUbvsSelectionMode mode)
+        {
+            if (dataModel != null)
+            {
+                if (!IsSelectionModeTemporary)
+                {
+                    lastingSelectionMode = dataModel.SelectionMode;
+                }
+                temporarySelectionMode = mode;
+                IsSelectionModeTemporary = true;
+                dataModel.SelectionMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the mode from before the hold. Does nothing when no mode is held (any more).
+        /// </summary>
+        public void EndTemporarySelectionMode()
+        {
+            if (IsSelectionModeTemporary)
+            {
+                IsSelectionModeTemporary = false;
+                dataModel.SelectionMode = lastingSelectionMode;
+            }
+        }
+
+        /// <summary>
+        /// A null value detaches this view from any simulation. Every call ends a held selection
+        /// mode, so the previous data model gets its lasting mode back.
         /// </summary>
         public void SetDataModel(UbvsDataModel value)
         {
@@ -46,6 +98,7 @@
             {
                 dataModel.SelectionModeChanged -= DataModel_SelectionModeChanged;
             }
+            EndTemporarySelectionMode();
             dataModel = value;
             if (dataModel != null)
             {
@@ -76,6 +129,7 @@
                 if (disposing && dataModel != null)
                 {
                     dataModel.SelectionModeChanged -= DataModel_SelectionModeChanged;
+                    EndTemporarySelectionMode();
                     dataModel = null;
                 }
                 disposed = true;
@@ -85,6 +139,11 @@
 
         private void DataModel_SelectionModeChanged(object sender, EventArgs e)
         {
+            // Another mode set on the data model during a hold is a choice to keep.
+            if (IsSelectionModeTemporary && SelectionMode != temporarySelectionMode)
+            {
+                IsSelectionModeTemporary = false;
+            }
             OnPropertyChanged("SelectionMode");
         }
     }
